A date range can be given as text only in the machine's own date format. The portable yyyy/MM/dd form can be read but not assigned, so an absolute range saved on one machine may be misread or refused on another. Callers, COM clients included, need a way to turn the portable text back into an absolute range, to take that text from an existing range, and to leave either end open. Malformed text must be refused without disturbing what was held before. Existing interfaces, their identifiers and their implementers must stay as they are.

IOSDateRange offers two text forms, and they are not symmetrical. Value is read-write and its comment says it follows the system date format, with 14/12/2011 to 17/12/2011 as the example. AgnosticValue always uses yyyy/MM/dd, but it has only a getter. So the one form that is safe to store is the one a caller cannot hand back, and the one that can be handed back changes meaning with the machine.

Take a range from 4 to 5 December 2011. On a day-first machine Value gives something like (04/12/2011, 05/12/2011). If that text is stored and assigned on a month-first machine, the documented behaviour implies it is read as 12 April to 12 May, with no error. The documented example fares differently: 14 cannot be a month, so that text is probably refused. The silent misreading is the worse of the two, because a search then simply covers the wrong days.

AgnosticValue for the same range is (2011/12/04, 2011/12/05), which has one reading everywhere. Today a caller who stored it has to split the string, parse both dates and set the absolute dates by hand. Every caller would have to get the culture handling right alone, and a COM script has no convenient exact-format parser to lean on.

The obvious remedy is a setter on AgnosticValue, and I reject it. Whatever class implements IOSDateRange probably has a getter only, so it would stop compiling, and the shape of an interface that compiled clients already bind to would change under an unchanged GUID. A derived IOSDateRange2 avoids the second problem, but it does nothing until an implementer adopts it.

What works at once is a small object that sits beside the range and talks to it through members it already has. I declare IOSAgnosticDateRange with its own GUID and give it a concrete class, OSAgnosticDateRange, with a public default constructor. A static helper would be shorter, but COM callers cannot reach static methods, and they are among the callers who need this. The class exposes no class interface, so clients bind to the declared interface only.

The object holds an optional start day and an optional end day. Text reads and writes both, CopyTo pushes them into a range and CopyFrom takes them out of one. With (2011/12/04, 2011/12/05) assigned to Text, StartDate is 4 December and EndDate is 5 December whatever the regional settings are, and reading Text gives the same string back.

Both directions have to name the invariant culture. In a .NET format string the slash stands for the culture's date separator, so yyyy/MM/dd under a culture that uses dots produces dots, and some cultures also use a different calendar year. With CultureInfo.InvariantCulture in the parse and in the formatting, the slash is a slash and 2011 is 2011.

The examples in the comments leave one doubt: the parentheses may belong to the text or only to the sentence around it. I accept both forms, stripping the pair when both are present, and always write the pair. A lone parenthesis stays attached to its date, and the exact parse then refuses it. What the existing implementation really emits should be checked against this, especially when one end is unset.

Open ends matter because IOSDate can be unset. An empty side means no limit, so (2011/12/14, ) sets the start and leaves the end open, and CopyTo calls Clear on the end date rather than leaving an older value behind. A fresh object has both ends open and reads (, ), and that text is accepted again. Reading StartDate or EndDate when that end is open throws InvalidOperationException, since a default DateTime is itself a valid value, 1 January of year 1, and would pass for a real day without any failure. HasStartDate and HasEndDate let a caller ask first.

Anything else that does not fit raises FormatException: null or empty text, one date, three dates, a day such as 2011/02/30, or a single-digit month such as 2011/1/05. The setter parses both sides into locals before touching the fields, so a good start followed by a bad end leaves the earlier range intact. I do not check that the start precedes the end; the object carries text, and whether a backward range is allowed is for the range itself to decide.

Relative ranges are the other limit. The text holds fixed days, so taking a relative range would quietly freeze it at whatever it means today. CopyFrom therefore throws InvalidOperationException unless DateRangeType is Absolute. CopyTo always makes its target absolute, and it sets the type before the dates, in case an implementation resets dates when the type changes. I say on both enum members how they relate to this object.

Time of day is dropped when copying from a range, because the text has no place for it. A range whose end was set to late evening comes back with that day at midnight. The existing portable form has the same day precision according to its comment, so nothing is lost relative to it, but whether searches treat the end day as included still has to be checked in the implementation.

The comments need to point the way as well, since nobody finds the new object otherwise. The one on Value should say not to store that text, the one on AgnosticValue should say how to load it back, and CreateDateRange and the IOSDateRange summary should mention it too. The file's header speaks only of interfaces, so it has to account for the one class. No existing signature, GUID or enum value moves, and the DMS class, which implements CreateDateRange explicitly, is unaffected.

Tests should run the round trip under a day-first culture, a month-first culture and one with a dotted separator, and expect identical days and identical text. They should also pin both open ends, text without parentheses, a failed assignment that keeps the old range, the refusal of a relative range, and CopyTo clearing an end that was set before. A stub of IOSDateRange is enough for most of that. Whether the build registers the new class for COM automatically also has to be confirmed.

@@ -5,10 +5,14 @@
  * 1-based ItemByIndex, Count, Empty and IEnumerable, so both .NET and COM callers can enumerate
  * them. IOSDMS2 through IOSDMS4 each inherit the previous interfaces, so an object implementing
  * the newest one can also be used through any older one.
+ *
+ * OSAgnosticDateRange is the one class in this file. It carries an absolute date range as
+ * yyyy/MM/dd text and works only through IOSDateRange, so it fits any implementation of it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Com.Jaldenex.WorkSite.weldaVo;
@@ -337,7 +341,8 @@
         String ObjectID { get; }
 
         /// <summary>
-        /// Creates a new date range object.
+        /// Creates a new date range object. To fill it from stored yyyy/MM/dd text, use
+        /// IOSAgnosticDateRange.CopyTo.
         /// </summary>
         IOSDateRange CreateDateRange();
 
@@ -574,7 +579,8 @@
     }
 
     /// <summary>
-    /// An absolute or relative date range.
+    /// An absolute or relative date range. An absolute range can be stored as text and loaded
+    /// again on any machine through IOSAgnosticDateRange.
     /// </summary>
     [Guid("37293F27-0DFD-45ca-97C5-576BF6695A9A")]
     public interface IOSDateRange
@@ -613,6 +619,8 @@
         /// Returns the value of the appropriate date range.
         /// To get the value based on system date format, through this property.
         /// e.g. (14/12/2011, 17/12/2011)
+        /// The same text can mean other days on a machine with another date format, so do
+        /// not store it. Store the agnostic form instead.
         /// </summary>
         String Value { get; set; }
 
@@ -620,22 +628,80 @@
         /// Returns the agnostic value of the appropriate date range.
         /// Date will always be in yyyy/MM/dd format.
         /// e.g. (2011/12/14, 2011/12/17)
+        /// This property cannot be assigned. To load such text into a range, set it as
+        /// IOSAgnosticDateRange.Text and call CopyTo.
         /// </summary>
         String AgnosticValue { get; }
     }
 
     /// <summary>
+    /// An absolute date range held as two optional days, with a text form that reads the same
+    /// under every system date format. Either end may be open, meaning that it sets no limit.
+    /// A new object has both ends open.
+    /// </summary>
+    [Guid("6E0B7C52-93D4-4A1F-8B67-2F5C1D9A4E30")]
+    [ComVisible(true)]
+    public interface IOSAgnosticDateRange
+    {
+        /// <summary>
+        /// The range as text, with dates always in yyyy/MM/dd format.
+        /// e.g. (2011/12/14, 2011/12/17), or (2011/12/14, ) if the end is open.
+        /// The parentheses may be left out when assigning. Text that does not fit throws a
+        /// FormatException and leaves the range as it was. The order of the two dates is
+        /// not checked.
+        /// </summary>
+        String Text { get; set; }
+
+        /// <summary>
+        /// Whether or not the range has a start date.
+        /// </summary>
+        Boolean HasStartDate { get; }
+
+        /// <summary>
+        /// Whether or not the range has an end date.
+        /// </summary>
+        Boolean HasEndDate { get; }
+
+        /// <summary>
+        /// The first day of the range. Throws an InvalidOperationException if the start is
+        /// open; check HasStartDate first.
+        /// </summary>
+        DateTime StartDate { get; }
+
+        /// <summary>
+        /// The last day of the range. Throws an InvalidOperationException if the end is
+        /// open; check HasEndDate first.
+        /// </summary>
+        DateTime EndDate { get; }
+
+        /// <summary>
+        /// Takes over the absolute dates of the given range, without their time of day. An
+        /// unset date becomes an open end. Throws an InvalidOperationException if the range
+        /// is relative, because fixed days cannot express it.
+        /// </summary>
+        void CopyFrom(IOSDateRange range);
+
+        /// <summary>
+        /// Makes the given range absolute and sets its start and end dates. The date of an
+        /// open end is cleared.
+        /// </summary>
+        void CopyTo(IOSDateRange range);
+    }
+
+    /// <summary>
     /// Specifies whether a date range is considered absolute or relative.
     /// </summary>
     public enum DateRangeType
     {
         /// <summary>
-        /// The date range is considered absolute.
+        /// The date range is considered absolute. IOSAgnosticDateRange holds only this type,
+        /// and its CopyTo sets it.
         /// </summary>
         Absolute,
 
         /// <summary>
-        /// The date range is considered relative.
+        /// The date range is considered relative. IOSAgnosticDateRange.CopyFrom refuses such
+        /// a range.
         /// </summary>
         Relative
     }
@@ -665,4 +731,163 @@
         /// </summary>
         None = 0
     }
+
+    /// <summary>
+    /// The implementation of IOSAgnosticDateRange. It has a public default constructor, so both
+    /// .NET and COM callers can create it directly.
+    /// </summary>
+    [Guid("C81F4D27-5A96-4E0B-A3D8-71B20E6F95AC")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IOSAgnosticDateRange))]
+    public class OSAgnosticDateRange : IOSAgnosticDateRange
+    {
+        /// <summary>
+        /// Always used with the invariant culture: under any other culture the slash stands
+        /// for that culture's own date separator.
+        /// </summary>
+        private const String DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// The two ends of the range; null marks an open end.
+        /// </summary>
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
+        public String Text
+        {
+            get
+            {
+                return "(" + FormatSide(_startDate) + ", " + FormatSide(_endDate) + ")";
+            }
+            set
+            {
+                String[] sides = SplitSides(value);
+
+                // Parse both sides before storing either, so that a bad end date
+                // does not leave a half-changed range behind.
+                DateTime? start = ParseSide(sides[0]);
+                DateTime? end = ParseSide(sides[1]);
+                _startDate = start;
+                _endDate = end;
+            }
+        }
+
+        public Boolean HasStartDate
+        {
+            get { return _startDate.HasValue; }
+        }
+
+        public Boolean HasEndDate
+        {
+            get { return _endDate.HasValue; }
+        }
+
+        public DateTime StartDate
+        {
+            get
+            {
+                if (!_startDate.HasValue)
+                {
+                    throw new InvalidOperationException("The date range has no start date.");
+                }
+                return _startDate.Value;
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get
+            {
+                if (!_endDate.HasValue)
+                {
+                    throw new InvalidOperationException("The date range has no end date.");
+                }
+                return _endDate.Value;
+            }
+        }
+
+        public void CopyFrom(IOSDateRange range)
+        {
+            if (range.DateRangeType != DateRangeType.Absolute)
+            {
+                throw new InvalidOperationException("Only an absolute date range can be copied.");
+            }
+
+            DateTime? start = ReadSide(range.AbsoluteStartDate);
+            DateTime? end = ReadSide(range.AbsoluteEndDate);
+            _startDate = start;
+            _endDate = end;
+        }
+
+        public void CopyTo(IOSDateRange range)
+        {
+            // The type goes first, in case changing it resets the dates.
+            range.DateRangeType = DateRangeType.Absolute;
+            WriteSide(_startDate, range.AbsoluteStartDate);
+            WriteSide(_endDate, range.AbsoluteEndDate);
+        }
+
+        /// <summary>
+        /// Strips the optional pair of parentheses and returns the two sides of the comma.
+        /// </summary>
+        private static String[] SplitSides(String text)
+        {
+            // An empty COM string can arrive as null.
+            String body = text == null ? String.Empty : text.Trim();
+            if (body.Length > 1 && body[0] == '(' && body[body.Length - 1] == ')')
+            {
+                body = body.Substring(1, body.Length - 2);
+            }
+
+            String[] sides = body.Split(',');
+            if (sides.Length != 2)
+            {
+                throw new FormatException("A date range must consist of two dates separated by a comma.");
+            }
+            return sides;
+        }
+
+        private static DateTime? ParseSide(String side)
+        {
+            String trimmed = side.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException("'" + trimmed + "' is not a valid date in " + DateFormat + " format.");
+            }
+            return day;
+        }
+
+        private static String FormatSide(DateTime? side)
+        {
+            return side.HasValue ? side.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : String.Empty;
+        }
+
+        private static DateTime? ReadSide(IOSDate date)
+        {
+            if (!date.IsSet)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
+
+        private static void WriteSide(DateTime? side, IOSDate date)
+        {
+            if (side.HasValue)
+            {
+                date.Value = side.Value;
+            }
+            else
+            {
+                date.Clear();
+            }
+        }
+    }
 }
